After the last test on the shown tab is reviewed, the form stays on that now-empty tab even though other tabs still have tests waiting. The user has to go looking for them. The form should move on by itself to the next tab that still has work.

The constructor registers a handler for `PendingTestReviewedEvent` on the shared Messenger. After every review message it checks whether all five tabs have an empty `PendingSpecimenList`. If so, it closes the form; if not, it does nothing. So when a review empties the tab currently shown but another tab still has rows, `SelectedTabIndex` stays on the empty tab. The help topic also stays on that tab. The constructor already picks the first tab with rows when the form opens, so moving on after a tab is emptied fits the form's own behaviour.

I keep the close check first and add an else branch. When the shown tab has no rows left, it sets `SelectedTabIndex` to the next tab with rows. It searches forward from the current index and wraps round to the start. I prefer this to reusing the constructor's `Array.FindIndex` from index 0. Going forward matches the order the user is working through the tabs, and wrapping still reaches tabs earlier in the array. The search lives in a small private method. Going through the `SelectedTabIndex` setter means the property-changed notification fires, so the bound tab control follows, and the help file topic is updated too.

Edge cases:
- The handler runs for messages from any sender. The branch only acts when the selected tab is empty, so a tab the user is still working on is never switched away from.
- A selected index of -1 is treated like an empty tab. The search then starts at index 0, because (-1 + 1 + 5) % 5 is 0.
- The search returns -1 when nothing has rows. That cannot happen in the else branch, but the setter already handles -1 safely.
- This relies on the tab's list probably being updated before the review message is sent; the existing close check already relies on the same thing.

Example: rows remain only on ABS (index 1) and DAT (index 3), and ABS is shown. Reviewing the last ABS row today leaves index 1 selected and empty; with the change the index becomes 3. With DAT shown and rows left only on ABS, the search visits 4, then 0, then 1, so it selects 1. Once the last DAT row is reviewed as well, the form closes as before. A test should cover the forward move, the wrap-around, and that a tab that still has rows is never switched away from.

@@ -67,9 +67,12 @@
             Messenger.Default.Register<PendingTestReviewedEvent>(this, e =>
             {
                 // The check runs after every review message from any sender; the form closes only
-                // when no tab has rows left.
+                // when no tab has rows left. Otherwise, when the shown tab has just been emptied,
+                // the next tab that still has rows is shown instead.
                 if (Tabs.All(t => !t.PendingSpecimenList.Any()))
                     form.Close();
+                else if (SelectedTabIndex < 0 || !Tabs[SelectedTabIndex].PendingSpecimenList.Any())
+                    SelectedTabIndex = FindNextTabWithRows(SelectedTabIndex);
             });
             // Closing is cancelled only when some tab is dirty and the user does not answer Yes;
             // with no dirty tab no question is asked.
@@ -104,5 +107,20 @@
                     VbecsBaseForm.SetThisHelpFile(VbecsBaseForm, Tabs[value].HelpFileTopic);
             }
         }
+
+        /// <summary>
+        /// The index of the first tab after the given one that has rows, wrapping round to the
+        /// start; -1 when no tab has rows.
+        /// </summary>
+        private int FindNextTabWithRows(int fromIndex)
+        {
+            for (int step = 1; step <= Tabs.Length; step++)
+            {
+                int index = (fromIndex + step + Tabs.Length) % Tabs.Length;
+                if (Tabs[index].PendingSpecimenList.Any())
+                    return index;
+            }
+            return -1;
+        }
     }
 }
